Three of the mail texts carry open N parts: the daily competition points message, the daily competition place message and the message about a jarl's gift. All three come back with those parts unfilled, so every caller has to do the substitution itself and can easily do it differently each time. Let callers ask for each of these messages complete, supplying the values and the markers that stand for them in the localized text. Translations may order the values differently, and a value that happens to look like a marker must appear as given. The existing texts must keep returning what they return today.

The three messages at issue are YouEarnedNPointsInDailyCompetitionNAndGetReward, YouTookNPlaceInDailyCompetitionNAndGetReward and JarlNSentYouGift. Their own comments say that the stored text is returned as it is and that the N parts are left to the caller. So the class knows which messages are incomplete and what belongs in them, yet offers nothing beyond a warning. That is the gap I want to close, and it sits squarely within this class's job of handing out mail texts.

The cost falls on whoever displays the mail. Each place that shows one of these messages has to take the string, know what the open parts look like and replace them in a sensible way. If two screens show the same message, the work is done twice, and nothing keeps the two results alike. A slip does not fail loudly either: the player simply sees a raw marker, or a value in the wrong spot.

The properties themselves have to stay as they are. Language keeps a static XMailMoreDetailed_Dialogs and creates it with the parameterless constructor, and other code probably reads these properties and does its own replacement. If a property began returning a filled text, or the constructor asked for arguments, that code would break. So I add one method beside each of the three properties, named after it with Format in front, and leave the getters alone.

The awkward question is what a marker looks like in the localized text. The property names say only N, and the text itself lives in the language table. I do not want to write a guess such as a numbered brace into this class, because a wrong guess would leave the message unfilled without any sign. The methods therefore take each marker as an argument next to its value. The caller who already replaces the parts has to know the markers anyway; which ones the language data really uses still has to be checked there.

Using string.Format is the obvious shortcut, and I reject it for the same reason. It fixes one marker syntax, and it throws a FormatException when a translation contains a stray brace. A mail text is display data, and one careless translation should not stop a mail from opening. Plain matching of the marker given by the caller has no such failure: whatever does not match is copied through.

Chained calls to Replace are the other natural candidate. They work for simple values but scan the inserted values again. Take the text "$1 place in $2" with the place "a $2 prize" and the competition "Archery". Replacing $1 first gives "a $2 prize place in $2", and the second replacement then turns both occurrences of $2 into Archery. The place value has been altered, which is wrong however unlikely the input.

A single pass avoids that. FillMarkers walks the text from left to right, and at each position it either copies one character or appends a value and jumps past the marker. Inserted values go straight into the StringBuilder and are never looked at again. For the same input the result is "a $2 prize place in Archery". This matters least for the gift message, which has only one marker, even though a jarl's name is probably chosen by a player and may contain anything.

An ordinary case is worth following too. Suppose the points text is "You earned {0} points in {1}", with the points "120" and the competition "Archery". Reading the property gives exactly that text, braces included, and it continues to do so. The new method, given {0} with 120 and {1} with Archery, returns "You earned 120 points in Archery". If a translation says "In {1} you earned {0} points", the same call returns "In Archery you earned 120 points".

That second form is why each value has its own marker instead of being filled in by order of appearance. Word order differs between languages, and a purely positional scheme would put the points where the competition belongs as soon as a translator swaps them. The price is that the two markers in a call must be different. If they are equal, the first pair wins at every occurrence, so the comment on the points method says plainly that they must differ.

Markers can also overlap. With $1 and $10 as the two markers, the shorter one matches wherever the longer one stands, and taking the first match would leave a stray zero behind the wrong value. FindMarkerAt therefore looks at every pair and keeps the longest marker that matches at the position. The order in which the arguments are passed then has no influence on the result, except in the equal case already mentioned.

The comparison is ordinal, through string.CompareOrdinal with a length. Markers are symbols and not words, so culture rules have no place in finding them, least of all in a class that serves several languages. Near the end of the text fewer characters remain than the marker holds, and the comparison then reports a difference instead of throwing, so no separate bounds check is needed.

A few inputs need a defined outcome. An empty or null marker is skipped, because a match of length zero would never move the position forward and the loop would not end. A null value appends nothing, which is what StringBuilder does with a null string. If the table yields null for the key, the method returns null just as the property does. A marker that is absent from the text leaves it unchanged, so JarlNSentYouGift filled with the wrong marker still shows the stored sentence.

The comments have to follow. The ones on the three properties currently put the whole substitution on the caller, which stops being the full story, so each now points to its Format method. The comment on the place message also refers to the property above it, and a method now stands between the two, so it names that property instead. The header gains a short remark about these methods, and System.Text is imported for StringBuilder.

A test should put known texts under id1849, id1850 and id220 and pin down the cases above: both values in normal and in swapped order, a value that contains the other marker, one marker that begins with another, a marker that never occurs, and an empty marker. It should also read the three properties after calling the methods and confirm that they still return the stored texts, since each Format method only reads the property and builds a new string.

@@ -6,7 +6,10 @@
  * building a JSONArray from four keys on first use and keeping it in _MedalPlace for later reads.
  * Since the only state is the shared table plus that one cached array, an instance needs no setup
  * before its properties are read.
+ * The three texts whose names contain an N for an open part also have a Format method, which
+ * returns the text with those parts filled in; the properties keep returning the stored text.
  */
+using System.Text;
 using SimpleJson;
 public class XMailMoreDetailed_Dialogs
 {
@@ -243,8 +246,9 @@
     }
 
     /// <summary>
-    /// Key id1849 is returned unchanged, so the N parts of the name are not filled in here; the
-    /// caller has to substitute the points and the competition into the returned text.
+    /// Key id1849 is returned unchanged, so the N parts of the name are not filled in here;
+    /// FormatYouEarnedNPointsInDailyCompetitionNAndGetReward returns the text with the points and
+    /// the competition in place.
     /// </summary>
     public string YouEarnedNPointsInDailyCompetitionNAndGetReward
     {
@@ -255,8 +259,21 @@
     }
 
     /// <summary>
-    /// Same as the property above but with key id1850; the place and the competition are not
-    /// substituted here either.
+    /// Returns the points message with both open parts filled in. Each marker is the piece of the
+    /// localized text that stands for the value after it. The two markers must differ, but they may
+    /// occur in any order; a marker that does not occur in the text is ignored.
+    /// </summary>
+    public string FormatYouEarnedNPointsInDailyCompetitionNAndGetReward(
+        string pointsMarker, string points, string competitionMarker, string competition)
+    {
+        return FillMarkers(YouEarnedNPointsInDailyCompetitionNAndGetReward,
+            pointsMarker, points, competitionMarker, competition);
+    }
+
+    /// <summary>
+    /// Same as YouEarnedNPointsInDailyCompetitionNAndGetReward but with key id1850; the place and
+    /// the competition are not substituted here either, only in
+    /// FormatYouTookNPlaceInDailyCompetitionNAndGetReward.
     /// </summary>
     public string YouTookNPlaceInDailyCompetitionNAndGetReward
     {
@@ -266,6 +283,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the place message with the place and the competition filled in; the markers follow
+    /// the same rules as in FormatYouEarnedNPointsInDailyCompetitionNAndGetReward.
+    /// </summary>
+    public string FormatYouTookNPlaceInDailyCompetitionNAndGetReward(
+        string placeMarker, string place, string competitionMarker, string competition)
+    {
+        return FillMarkers(YouTookNPlaceInDailyCompetitionNAndGetReward,
+            placeMarker, place, competitionMarker, competition);
+    }
+
     public string WinName_YouLeftClan
     {
         get
@@ -291,8 +319,8 @@
     }
 
     /// <summary>
-    /// Key id220 is returned as stored, with the N left for the caller to fill; PlayerSentYouGift
-    /// reads a different key, id721.
+    /// Key id220 is returned as stored, with the N left open; FormatJarlNSentYouGift returns it
+    /// with the name filled in. PlayerSentYouGift reads a different key, id721.
     /// </summary>
     public string JarlNSentYouGift
     {
@@ -302,6 +330,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gift message with the jarl's name in place of every occurrence of nameMarker.
+    /// The name is inserted as given, even if it contains the marker itself.
+    /// </summary>
+    public string FormatJarlNSentYouGift(string nameMarker, string name)
+    {
+        return FillMarkers(JarlNSentYouGift, nameMarker, name);
+    }
+
     public string ReputeProperties
     {
         get
@@ -389,4 +426,48 @@
             return (string)Language.listId["id2307"];
         }
     }
+
+    /// <summary>
+    /// Replaces markers in text by their values; the array holds each marker followed by its value.
+    /// </summary>
+    private static string FillMarkers(string text, params string[] markersAndValues)
+    {
+        if (text == null) { return null; }
+        StringBuilder filled = new StringBuilder();
+        int position = 0;
+        // One pass over the text only: inserted values are never searched again, so a value that
+        // looks like a marker stays as it was given.
+        while (position < text.Length)
+        {
+            int match = FindMarkerAt(text, position, markersAndValues);
+            if (match < 0)
+            {
+                filled.Append(text[position]);
+                position++;
+            }
+            else
+            {
+                filled.Append(markersAndValues[match + 1]);
+                position += markersAndValues[match].Length;
+            }
+        }
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the longest marker that starts at position, or -1 if there is none.
+    /// </summary>
+    private static int FindMarkerAt(string text, int position, string[] markersAndValues)
+    {
+        int found = -1;
+        for (int i = 0; i + 1 < markersAndValues.Length; i += 2)
+        {
+            string marker = markersAndValues[i];
+            // An empty marker would match everywhere without moving the position forward.
+            if (string.IsNullOrEmpty(marker)) { continue; }
+            if (string.CompareOrdinal(text, position, marker, 0, marker.Length) != 0) { continue; }
+            if (found < 0 || marker.Length > markersAndValues[found].Length) { found = i; }
+        }
+        return found;
+    }
 }
